The methods that load the ICND2150S register groups from bytes rebuild every 16-bit channel word with its own inline low-byte-plus-shifted-high-byte expression. That expression appears fourteen times, and each copy carries two hand-written indexes. A mistyped index would still compile and would quietly give a channel the wrong register value, and the byte order is explained for only one group. Please make these four loaders state plainly which word goes to which channel, with the byte order defined once. Loaded register values, return values and public members must stay exactly as they are.

The four loaders, FromFirstGroupBytes through the one for the fourth group, all do the same basic thing. They take a byte array in which each channel owns two neighbouring bytes, low byte first, and assign the resulting word to a register property of that channel. The first two loaders do this for red, green, blue and VRed. The last two do it for red, green and blue, and then copy VRed from red. Every assignment spells out the conversion in full, as in (ushort)(data[2] + (data[3] << 8)).

The arithmetic is correct today, so this is about readability and not about a wrong result. What a reader needs from each line is the channel and the position of its word, but that is buried under a cast, two indexes and a shift. The two indexes are also redundant, because the second is always the first plus one. If someone typed data[3] where the blue line needs data[5], the compiler would accept it, and blue would silently receive the high byte of green. The comment that explains the byte order stands only in FromFirstGroupBytes, although all four loaders rely on it.

I want one small private static method, ReadRegWord, which takes the array and the offset of the low byte and returns the word. Each assignment then carries a single number, and the sequence 0, 2, 4, 6 can be checked at a glance. The byte-order explanation moves to the summary of that method, together with its example. FromFirstGroupBytes keeps a short comment on the order of the channels, because that is a fact about the group and not about a single word.

The obvious standard alternative is BitConverter.ToUInt16, which needs no new method. I decide against it because it follows the byte order of the machine it runs on, whereas this register layout is low byte first by definition. The explicit shift keeps that rule in the code. I also considered a loader shared by all four groups, but the groups do not treat VRed alike. The third and fourth copy it from red, and the first two read it from bytes 6 and 7 and then apply flags. A shared loader would need switches for those differences and would hide them, so only the conversion of one word is worth sharing.

Two examples confirm that the values stay the same. If the first group begins with 0xB0, 0x1F, the present line computes 176 + 7936 = 8112, which is 0x1FB0. ReadRegWord(data, 0) combines the same two bytes with a bitwise OR and also gives 0x1FB0. If bytes 2 and 3 of the second group are 0x9C and 0x67, green becomes 0x679C both ways. Using OR in place of addition is safe because the shifted high byte has its lower eight bits clear, so nothing can overlap or carry. The largest input, 0xFF and 0xFF, gives 65535, which still fits a ushort.

The surrounding steps have to stay where they are. In FromFirstGroupBytes the length guard still runs before any word is read, so the new method needs no check of its own. The raw VRed word is still loaded before the flag and grade are applied to it, so a byte 7 of 0x07 still ends up as 3 in the high byte. In the third and fourth groups, the copy from red to VRed still follows the three reads.

The extension form calls all four loaders with byte arrays, partly from its edited values, so their signatures and return values must not move. ReadRegWord is private and static, so it adds nothing to the public surface. XML serialization, which this class probably goes through, does not consider private methods either.

A test should give each loader the bytes 0x01 to 0x08, because distinct values expose any swapped offset. Red, green and blue should come out as 0x0201, 0x0403 and 0x0605 in every group. VRed should be 0x0807 in the second group, where setting bit 0 from byte 6 changes nothing. In the third and fourth groups VRed should be 0x0201, the same as red. In the first group its high byte should be 0, since 0x08 masked to 0–3 leaves nothing.

@@ -397,18 +397,28 @@
             return byteArr;
         }
 
+        /// <summary>
+        /// Reads one 16-bit channel word stored little-endian, low byte first; for example, bytes
+        /// 0xB0, 0x1F give 0x1FB0.
+        /// </summary>
+        /// <param name="data">Register group bytes</param>
+        /// <param name="offset">Index of the word's low byte</param>
+        private static ushort ReadRegWord(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
         public bool FromFirstGroupBytes(byte[] data)
         {
             if (data == null || data.Length < RegistorDataLen)
             {
                 return false;
             }
-            // Each channel word is rebuilt little-endian as low + high × 256; for example, bytes
-            // 0xB0, 0x1F give 0x1FB0.
-            RedProperty.FirstRegValue = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.FirstRegValue = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.FirstRegValue = (ushort)(data[4] + (data[5] << 8));
-            VRedProperty.FirstRegValue = (ushort)(data[6] + (data[7] << 8));
+            // The channel words follow each other in R, G, B, VRed order, two bytes apart.
+            RedProperty.FirstRegValue = ReadRegWord(data, 0);
+            GreenProperty.FirstRegValue = ReadRegWord(data, 2);
+            BlueProperty.FirstRegValue = ReadRegWord(data, 4);
+            VRedProperty.FirstRegValue = ReadRegWord(data, 6);
 
             // After the raw VRed word is loaded, these setters rewrite bit 0 from byte 6 and bits
             // 15–8 from byte 7 masked to 0–3. So a byte 7 of 0x07 leaves 3 in the high byte.
@@ -443,10 +453,10 @@
             {
                 return false;
             }
-            RedProperty.SecondRegValue = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.SecondRegValue = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.SecondRegValue = (ushort)(data[4] + (data[5] << 8));
-            VRedProperty.SecondRegValue = (ushort)(data[6] + (data[7] << 8));
+            RedProperty.SecondRegValue = ReadRegWord(data, 0);
+            GreenProperty.SecondRegValue = ReadRegWord(data, 2);
+            BlueProperty.SecondRegValue = ReadRegWord(data, 4);
+            VRedProperty.SecondRegValue = ReadRegWord(data, 6);
 
             // Setting the flag from byte 6 rewrites bit 0 of the VRed second word that was just
             // loaded.
@@ -473,9 +483,9 @@
             {
                 return false;
             }
-            RedProperty.ThirdRegValue = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.ThirdRegValue = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.ThirdRegValue = (ushort)(data[4] + (data[5] << 8));
+            RedProperty.ThirdRegValue = ReadRegWord(data, 0);
+            GreenProperty.ThirdRegValue = ReadRegWord(data, 2);
+            BlueProperty.ThirdRegValue = ReadRegWord(data, 4);
             VRedProperty.ThirdRegValue = RedProperty.ThirdRegValue;
 
             return true;
@@ -500,9 +510,9 @@
             {
                 return false;
             }
-            RedProperty.FourthRegValue = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.FourthRegValue = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.FourthRegValue = (ushort)(data[4] + (data[5] << 8));
+            RedProperty.FourthRegValue = ReadRegWord(data, 0);
+            GreenProperty.FourthRegValue = ReadRegWord(data, 2);
+            BlueProperty.FourthRegValue = ReadRegWord(data, 4);
             VRedProperty.FourthRegValue = RedProperty.FourthRegValue;
             return true;
         }
